When a package's manifest.json or signature.json exceeds its size cap, the validation error reads "Il pacchetto supera il limite di 0 MB." Those caps are below one megabyte, so the message states a false limit. Size errors should report the real cap.

CopyWithLimit enforces every size cap in Analyze: 25 MB for the whole package, 20 MB for drivers.json, 256 KB for the manifest and 64 KB for the signature. When a cap is crossed, it builds its message by dividing maximumBytes by 1024 twice in integer arithmetic. For the two megabyte caps this gives "25 MB" and "20 MB". For 256 * 1024 and 64 * 1024 the result truncates to zero. The InvalidDataException is caught in Analyze and copied into the report errors as is. An operator with an oversized manifest is therefore told the limit is 0 MB, which is wrong and gives no hint of how large the file may be.

The fix is to render the limit in the largest unit that divides it exactly. Whole multiples of a megabyte are shown in MB, whole multiples of a kilobyte in KB, and anything else in plain bytes. This keeps every message that is correct today unchanged: 25 MB and 20 MB still read the same. Only the two sub-megabyte caps change, to 256 KB and 64 KB. Rounding to fractional megabytes (0.25 MB) would also be correct, but it is harder to read and depends on culture-specific decimal separators.

The Analyze branch that rejects a drivers.json whose declared uncompressed length exceeds MaximumPayloadBytes hardcodes "20 MB" in its text. I want it to use the same formatter so the two payload limits cannot drift apart if the constant changes. Its output today stays "Il payload driver supera il limite di 20 MB." Because the texts keep their exact wording otherwise, report deduplication and any caller matching on the MB messages are unaffected.

For examples: a 300 KB manifest currently yields "Il pacchetto supera il limite di 0 MB." and will yield "Il pacchetto supera il limite di 256 KB."; a 26 MB package yields "…di 25 MB." before and after. A test should pin the manifest and signature messages to 256 KB and 64 KB, and check that the 25 MB package message is unchanged.

@@ -292,7 +292,7 @@
             }
             else if (payloadEntry.Length > MaximumPayloadBytes)
             {
-                errors.Add("Il payload driver supera il limite di 20 MB.");
+                errors.Add("Il payload driver supera il limite di " + FormatLimit(MaximumPayloadBytes) + ".");
             }
             else
             {
@@ -656,7 +656,7 @@
             if (total > maximumBytes)
             {
                 output.Dispose();
-                throw new InvalidDataException($"Il pacchetto supera il limite di {maximumBytes / 1024 / 1024} MB.");
+                throw new InvalidDataException($"Il pacchetto supera il limite di {FormatLimit(maximumBytes)}.");
             }
 
             output.Write(buffer, 0, read);
@@ -665,6 +665,21 @@
         // Rewound so the caller reads from the start.
         output.Position = 0;
         return output;
+    }
+
+    /// <summary>
+    /// Describes a byte limit for error messages in the largest unit that divides it exactly, so
+    /// the 256 KB manifest cap reads "256 KB" rather than "0 MB".
+    /// </summary>
+    private static string FormatLimit(long bytes)
+    {
+        const long Megabyte = 1024 * 1024;
+        if (bytes >= Megabyte && bytes % Megabyte == 0)
+        {
+            return $"{bytes / Megabyte} MB";
+        }
+
+        return bytes >= 1024 && bytes % 1024 == 0 ? $"{bytes / 1024} KB" : $"{bytes} byte";
     }
 
     /// <summary>
